Code that has a name in hand, such as an expression name from a UI or config or a hit area name from a tap handler, has no direct way to get the matching index from a model setting. Every caller has to loop over the count and compare names itself. That repeats the same small loop in each place, and each copy can differ in how it compares names or what it returns for a miss. The setting should answer these lookups itself for expressions, motion groups and hit areas, with one clear rule for matching and one clear result when nothing matches.

The interface gives everything by position. For expressions there is `GetExpressionCount` next to `GetExpressionName(int)` and `GetExpressionFileName(int)`. For motion groups there is `GetMotionGroupCount` with `GetMotionGroupName(int)`. For hit areas there is `GetHitAreasCount` with `GetHitAreaId(int)` and `GetHitAreaName(int)`. Nothing goes the other way. A caller that wants the file of the expression called "surprised", or the drawable id behind a hit area name, has to walk the indexes and compare strings itself.

The data for the reverse lookup is already on the interface. So the lookups can live on the interface as default members built only from the count and name getters. Adding abstract members would force every implementer to change. The JSON-backed `CubismModelSettingJson` implements this interface, and any other implementer in the program would stop compiling. Default bodies avoid that. The file already uses a file-scoped namespace, so the language version supports default interface members without question.

I could write the loop three times, once per lookup. All three loops are identical apart from which count and which name getter they use. So I want one private static helper on the interface. It takes the count, a `Func<int, string?>` that gives the name at an index, and the name being sought. It returns the first index whose name matches, or -1. `Func` comes from `System`, which the file already imports. Each public lookup then becomes a single expression-bodied line that passes the right count and getter as a method group, for example `GetExpressionName`. The getters return `string` or `string?`, and both convert to `Func<int, string?>`.

The matching rule has to be stated and kept. I use `string.Equals` with `StringComparison.Ordinal`, so the match is exact and case counts. Names in model3.json are authored strings, so a culture-aware or case-folding match could quietly pick the wrong entry. The first match wins, which settles what happens with duplicate names. A miss returns -1, matching how the interface already signals "not given" with -1 for fade times. The class summary now says "Indexes count from 0", and it should also say that the lookups by name return -1 on a miss, so callers find the rule in one place.

I am adding exactly three lookups: `FindExpressionIndex`, `FindMotionGroupIndex` and `FindHitAreaIndex`. I am not adding a lookup for motions inside a group. Motions are already addressed by group name and have no names of their own. For EyeBlink and LipSync the members are already ids, not names to search. Each lookup goes right after the getters it builds on, so a reader finds it next to its siblings.

Here is an example, using a model with two expressions where index 1 is named "surprised". Today, finding that index means writing a loop. With the new member, `FindExpressionIndex("surprised")` gives 1. `FindExpressionIndex("Surprised")` gives -1 because case counts, and `FindExpressionIndex("angry")` gives -1. With no hit areas at all, `FindHitAreaIndex("Head")` sees a count of 0, never calls `GetHitAreaName`, and gives -1. That matters because the JSON implementation probably reads hit areas from an optional element.

`GetMotionGroupName` and `GetHitAreaName` may return null for an entry. `string.Equals` treats a null name as unequal to any non-null search string, so such entries are skipped rather than throwing. The name parameter is declared non-nullable, so I do not guard against a null argument. A caller who passes null anyway would match only a null-named entry, and I do not promote that. One caveat: default interface members can only be called through the interface type. Code holding a `CubismModelSettingJson` variable has to treat it as `ICubismModelSetting` to reach them. The existing test already declares its setting as the interface, so this fits how the setting is used.

No existing member changes its signature, result or exceptions, so every current caller keeps compiling and gets the same values. Existing implementers need no change. If an implementer later wants a faster lookup, for example from a dictionary built while parsing, it can still supply its own body for these members.

A test should load the sample model and check that `FindExpressionIndex("surprised")` is 1 and that a differently cased name gives -1. It should check that an unknown motion group gives -1 and a known one gives its position from `GetMotionGroupName`. It should also check that `FindHitAreaIndex` on a known name leads, through `GetHitAreaId`, to the expected id.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The settings of a model, as its model3.json holds them. Indexes count from 0.
+/// Lookups by name compare names exactly, case included, give the first match,
+/// and give -1 when nothing matches.
 /// </summary>
 public interface ICubismModelSetting : IDisposable
 {
@@ -32,11 +34,23 @@
     /// <summary>The file path of the expression at <paramref name="index"/>.</summary>
     string GetExpressionFileName(int index);
 
+    /// <summary>
+    /// The index of the first expression named <paramref name="name"/>, or -1 when there is none.
+    /// </summary>
+    int FindExpressionIndex(string name) =>
+        FindIndexByName(GetExpressionCount(), GetExpressionName, name);
+
     /// <summary>The number of motion groups.</summary>
     int GetMotionGroupCount();
 
     /// <summary>The name of the motion group at <paramref name="index"/>, or null.</summary>
     string? GetMotionGroupName(int index);
+
+    /// <summary>
+    /// The index of the first motion group named <paramref name="groupName"/>, or -1 when there is none.
+    /// </summary>
+    int FindMotionGroupIndex(string groupName) =>
+        FindIndexByName(GetMotionGroupCount(), GetMotionGroupName, groupName);
 
     /// <summary>The number of motions in a group; 0 for an unknown group.</summary>
     int GetMotionCount(string groupName);
@@ -74,6 +88,29 @@
     /// <summary>The name of the hit area at <paramref name="index"/>.</summary>
     string? GetHitAreaName(int index);
 
+    /// <summary>
+    /// The index of the first hit area named <paramref name="name"/>, or -1 when there is none.
+    /// </summary>
+    int FindHitAreaIndex(string name) =>
+        FindIndexByName(GetHitAreasCount(), GetHitAreaName, name);
+
     /// <summary>The Layout's numbers by lowercased key; empty when there is no Layout.</summary>
     Dictionary<string, float> GetLayoutMap();
+
+    /// <summary>
+    /// The first index below <paramref name="count"/> whose name, as <paramref name="nameAt"/>
+    /// gives it, equals <paramref name="name"/> ordinally, or -1 when there is none.
+    /// </summary>
+    private static int FindIndexByName(int count, Func<int, string?> nameAt, string name)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(nameAt(i), name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
